The constant sets for language, ad step, network type, submit action, bind action, notice type and status are bare values. A game that takes such a code from its own configuration, or gets one back as a plain string or int, cannot ask whether the code belongs to the set. It has to repeat the list by hand, and that copy goes stale when a constant is added. Every set should answer that question itself, in the same way for all seven. Existing constants, their values and the SDK interface members must stay as they are.

The constant classes next to IUsdkApi are only lists of values. TLang ends with EN as "en" and AUTO as "auto", TAdsStep ends with ADS_SHOW as 3 and ADS_REWARD as 4, and TStatus ends with SDK_ERR as 10005 and USER_CANCEL as 10006. Nothing in them says whether a given int or string is one of the listed values. The header comment ties most of these sets to an interface parameter, so the vocabulary is documented, but code can only use it by naming a constant directly.

That is enough when the caller writes the constant in source, as the demo does when it passes TNoticeType.GAME or TAdsStep.ADS_SHOW. It stops being enough when the code is data. A game that reads a notice type or a language from its own settings holds an int or a string, and the compiler accepts any int or string where the interface wants one. The header also says that everything except four getters is void, so the call itself has no return value through which to say that the code was unknown.

The same gap exists in the other direction. SdkGetNetType returns a string, and TNetType is the set of strings a caller would compare it with. Someone who wants to know whether the answer is one of the known ones has to write a chain of comparisons against every constant, including _UNKNOWN, whose value is spelled "uknown". Anyone who types the correctly spelled word from memory gets a comparison that silently never matches. Keeping the list beside the constants removes that trap.

I want each of the seven classes to carry one static method, IsDefined, which takes the raw value and returns a bool. Using the same name everywhere matters more than finding the ideal word for each set, because a reader who has met it on one class can guess it on the others. The parameter names follow what the value is: stepId, submitAction, bindAction and so on.

The other obvious route is to put checking into the interface, or to let the calls report failure. I reject that. IUsdkApi is implemented by several classes, UsdkiOSApi among them, so a new member or a changed return type would break every one of them at once. Turning the int sets into enums has the same flaw: AccountType builds its own const ints from TBindAction members and SubmitType does so from TSubmitAction, and those declarations would no longer compile without casts. Static methods on the constant classes leave all of that alone.

For the bodies I choose a switch over the constants instead of a range test. For the int sets a pair of bounds would be shorter, but it says something different: it accepts everything between two numbers, whether or not a constant stands there. If a status code were later added with a gap before it, a range would quietly approve the gap. A switch names its members, and the compiler rejects two case labels with the same value, so a copied number shows up at build time.

The cost of the switch is that a new constant needs a new case. I accept that, because the method sits directly below the last constant of each class, where whoever appends one can hardly miss it. Reflection over the const fields would avoid the upkeep, but it would be slower and it can suffer when a build strips unused metadata, which is a real concern for mobile games. It is too much machinery for sets this small.

Take the notice type as an example. Today a configured value of 7 is just an int; it can go straight into a notice call and nothing in TNoticeType objects, while the last two members there are QUESTION as 3 and EXT as 4. With the check in place, TNoticeType.IsDefined(4) is true and TNoticeType.IsDefined(7) is false, so the game can fall back to a type of its choosing before it calls. Zero and negative numbers are false too, as they match no case.

For strings the comparison is exact. TLang.IsDefined("en") is true, while "EN" and "en-US" are false. It is tempting to be lenient here and map a regional system code onto a supported one, but that would be a policy about language fallback and not a statement about the set. SdkSetLangCode receives the string as it is given, so approving a differently cased variant would promise something I cannot vouch for. A null string falls through to the default branch and is false, without an exception.

TNetType needs a word of care. _UNKNOWN and _NOTNET are members of the set, so IsDefined returns true for "uknown" and for "notNet". That is correct for the question asked, but someone might read it as meaning that the device is online. The comment on that method says plainly that it is not a connectivity test. I leave the misspelled value as it is, because the platform code probably produces that same string and correcting one side would break the match.

TStatus follows the same pattern, and it is the set where callers are most likely to misread false. IsDefined(10006) is true for USER_CANCEL, and IsDefined(10007) is false. A false answer only means that the code is not one of these constants; it does not mean success. I do not add any grouping into errors and cancellations, since that is a separate question and would give this one class a different shape from the rest.

There is one limit I should be honest about. The int sets for steps, submit actions, bind actions and notice types share small numbers: ADS_REWARD, UPDATE, TWITTER and EXT are all 4. So the check cannot discover that a caller passed a bind action where a notice type belongs. It only catches numbers that are in no member of the set asked. Distinct types would be needed for the former, and the compatibility cost above rules those out here.

Two comments need attention. The header closes by saying that every other method is void, which would be misleading once the file holds static methods that return bool, so it should speak of interface methods and mention the check. The interface gets a short summary saying that a code from outside the program can be checked before the call, and the line above SdkGetNetType points to TNetType. These are comments only; no signature or constant value changes, and no existing call is refused where it was accepted before.

A test should pin down that every constant of each class is accepted by its own IsDefined, and that a neighbour outside the set is refused: 0 and 5 for the four small int sets, 9999 and 10007 for TStatus. For the strings it should cover null, the empty string and a change of case such as "EN", and it should assert that "uknown" is accepted while "unknown" is not. A test that walks the const fields by reflection and asks IsDefined about each would also catch a constant added later without its case, and reflection does no harm there.

@@ -4,7 +4,8 @@
  * values shaped for one IUsdkApi parameter: TLang strings for SdkSetLangCode, TAdsStep ints for
  * the stepId of SdkTrackAds, TSubmitAction for the submitAction of SdkSubmitInfo, TBindAction for
  * SdKBindAccount and TNoticeType for the notice type argument. Only SdkGetConfig, SdkGetDev,
- * SdkGetNetType and SdkGetLangCode return a value; every other method is void.
+ * SdkGetNetType and SdkGetLangCode return a value; every other interface method is void. Each
+ * constant class also has an IsDefined check that tells whether a raw value is one of its constants.
  */
 namespace ALRILIN
 {
@@ -17,6 +18,23 @@
             public const string EN = "en";
             //自适应
             public const string AUTO = "auto";
+
+            /// <summary>
+            /// The match is exact: another letter case or a regional code such as "en-US" is false.
+            /// </summary>
+            public static bool IsDefined(string langCode)
+            {
+                switch (langCode)
+                {
+                    case CH_S:
+                    case CH_T:
+                    case EN:
+                    case AUTO:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
     }
 
     public static class TAdsStep{
@@ -28,6 +46,21 @@
             public const int ADS_SHOW=3;
             //广告奖励
             public const int ADS_REWARD=4;
+
+            //是否为已定义的广告步骤
+            public static bool IsDefined(int stepId)
+            {
+                switch (stepId)
+                {
+                    case ADS_PAGE_OPEN:
+                    case ADS_ENTRANCE_CLICK:
+                    case ADS_SHOW:
+                    case ADS_REWARD:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
     }
 
     /// <summary>
@@ -41,6 +74,25 @@
         public const string _2G = "2G";
         public const string _UNKNOWN = "uknown";
         public const string _NOTNET = "notNet";
+
+        /// <summary>
+        /// Not a connectivity test: _UNKNOWN and _NOTNET belong to the set and give true as well.
+        /// </summary>
+        public static bool IsDefined(string netType)
+        {
+            switch (netType)
+            {
+                case _WIFI:
+                case _4G:
+                case _3G:
+                case _2G:
+                case _UNKNOWN:
+                case _NOTNET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public static class TSubmitAction
         {
@@ -52,6 +104,21 @@
             public const int UPGRADE=3;
             //角色信息更新
             public const int UPDATE=4;
+
+            //是否为已定义的上报类型
+            public static bool IsDefined(int submitAction)
+            {
+                switch (submitAction)
+                {
+                    case CREATE:
+                    case ENTER:
+                    case UPGRADE:
+                    case UPDATE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
     public static class TBindAction{
@@ -63,6 +130,21 @@
             public const int GOOGLE =3;
             //twitter
             public const int TWITTER =4;
+
+            //是否为已定义的绑定类型
+            public static bool IsDefined(int bindAction)
+            {
+                switch (bindAction)
+                {
+                    case ALL:
+                    case FACEBOOK:
+                    case GOOGLE:
+                    case TWITTER:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
     }
 
     public static class TNoticeType
@@ -75,6 +157,21 @@
             public const int QUESTION = 3;
             //进入扩展页
             public const int EXT = 4;
+
+            //是否为已定义的公告类型
+            public static bool IsDefined(int type)
+            {
+                switch (type)
+                {
+                    case LOGIN:
+                    case GAME:
+                    case QUESTION:
+                    case EXT:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
     }
 
     /// <summary>
@@ -97,8 +194,30 @@
         public const int SDK_ERR = 10005;
         //用户取消
         public const int USER_CANCEL = 10006;
-    }
-
+
+        //是否为已定义的状态码（false不代表成功）
+        public static bool IsDefined(int status)
+        {
+            switch (status)
+            {
+                case USDK_ERR:
+                case SERVER_ERR:
+                case HTTP_ERR:
+                case CHANNEL_ERR:
+                case PARSE_ERR:
+                case SDK_ERR:
+                case USER_CANCEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Codes are passed as plain ints and strings. One that comes from outside the program can be
+    /// checked with IsDefined on its constant class before the call.
+    /// </summary>
     public interface IUsdkApi
     {
 
@@ -154,7 +273,7 @@
         void SdkTrackAds(string adsId, int stepId);
         //获取设备信息
         string SdkGetDev();
-        //获取网络类型
+        //获取网络类型，可用TNetType.IsDefined判断是否为已知类型
         string SdkGetNetType();
         //获取当前系统语言
         string SdkGetLangCode();
